In SaveTime, the rule that turns flags into a saved state code is written out again for every use. Build_kazino and Build_altar carry the same four-way choice, and its first condition tests the second flag twice. The four item types repeat one three-way choice, and the last copy differs only in its missing colon. A slip in any copy would put a wrong code into a player's save without any error. Each of these two rules should be stated once and read easily. The saved strings must stay exactly as they are now, character for character.

SaveTime builds its strings by appending one field after another, and two kinds of state code in it are copied more than they need to be. The first is the combined code for Build_kazino and Build_altar, which says both whether the building is upgrading and whether a second flag is set. The second is the item code, chosen the same way for ItemCoreKirka, ItemCoreLopata, ItemCoreTopor and ItemCoreKosa.

The combined code is the harder one to read. Its first condition is startUpgrading together with the second flag, or compliteUpgrading together with the second flag, so accessNoGame appears twice for Build_kazino and shieldActive twice for Build_altar. The next branch tests the same two upgrade flags again without it. All of that comes down to two independent facts: is the building upgrading in either sense, and is the extra flag set. The codes already follow that shape, since 3 is both, 2 is upgrading alone, 1 is the flag alone and 0 is neither. Upgrading is worth two, the flag is worth one, and the code is their sum.

The item code is simpler but copied four times. Production gives 1, otherwise upgrading gives 2, otherwise 0. The first three copies append a colon after the code and the Build-style ladder ends there; the ItemCoreKosa copy appends the bare number because it is the last field. That difference is easy to miss when reading, and easy to break when someone pastes a copy. The separator really belongs to the place that joins the fields, not to the choice of the code.

So I want two small private static methods, UpgradeCode and ItemCode, each returning an int. The call sites keep the colon, which leaves the layout of the string visible where the string is built, and the last item simply has none. Returning an int also keeps the text the same: an int joined to a colon, or appended to a string with +=, formats the same digit that the literals give today.

I considered one method that would serve both kinds, but their priorities differ. With both inputs true, the item rule yields 1, because production wins, while the combined rule yields 3. Merging them would need a mode switch and would hide the very distinction the comments explain. I also considered folding the item timer into ItemCode so that it returns a whole pair. That would make me fix a parameter type for timeNow, whose declaration I would first have to check, and it would hide the scaling by ten. Leaving the timer lines alone costs nothing.

Take Build_kazino with startUpgrading true, compliteUpgrading false and accessNoGame true. Today the first condition holds and "3:" is appended. With the new line, UpgradeCode receives true and true, adds 2 and 1, and "3:" is appended again. If only compliteUpgrading is true, both halves of the first condition fail today and the second branch appends "2:"; the new call gets true and false and gives 2 plus 0, so "2:" once more. For Build_altar with only shieldActive set, both forms give "1:".

For the items, suppose ItemCoreKirka has timeNow at 12.37, startProduction false and startUpgrading true. The timer line writes "123:" and the ladder writes "2:". ItemCode(false, true) skips the first test, returns 2, and the same "123:2:" comes out. If ItemCoreKosa has a zero timer and neither flag set, the string ends in "0:0" before and after, with no colon at the end. If both flags of an item were ever true, 1 is stored either way, because ItemCode also tests production first.

One small difference lies in evaluation. The ladders stop reading flags as soon as a branch is taken, whereas a method call reads its arguments up front, so startUpgrading is now read even when startProduction is true. These are probably plain static flags, in which case reading one more has no effect. The upgrade pair is still joined with a short-circuiting or at the call site.

The stored format matters most here, because the text under itemTime and buildProdUpgr is probably split by position when it is loaded, so an extra or missing colon would shift every later field. SaveTime is also called directly from ChooseBuild and Control, so it stays public, takes no arguments and returns nothing. The comments above the combined codes and the item pairs still describe the result correctly, so they can stay. I leave the neighbouring Build_geolog and Build_rinok checks as they are: each tests its upgrade flags once and has no second flag to combine.

A test should pin the four combinations of upgrading and the extra flag for Build_kazino and Build_altar, reaching upgrading through startUpgrading and compliteUpgrading separately. For the items it should cover production, upgrading, neither and both, and compare the whole itemTime string, so that the eight fields and the absence of a final colon are checked together.

@@ -116,14 +116,7 @@
 			build += 0 + ":";
 		// Build_kazino combines two flags: 3 for upgrading with accessNoGame, 2 for upgrading
 		// alone, 1 for accessNoGame alone and 0 for neither.
-		if (Build_kazino.startUpgrading && Build_kazino.accessNoGame || Build_kazino.compliteUpgrading && Build_kazino.accessNoGame)
-			build += 3 + ":";
-		else if (Build_kazino.startUpgrading || Build_kazino.compliteUpgrading)
-			build += 2 + ":";
-		else if (Build_kazino.accessNoGame)
-			build += 1 + ":";
-		else
-			build += 0 + ":";
+		build += UpgradeCode(Build_kazino.startUpgrading || Build_kazino.compliteUpgrading, Build_kazino.accessNoGame) + ":";
 		if (Build_geolog.startUpgrading || Build_geolog.compliteUpgrading)
 			build += 2 + ":";
 		else
@@ -147,14 +140,7 @@
 		else
 			build += 0 + ":";
 		// Build_altar uses the same four codes, with shieldActive in place of accessNoGame.
-		if (Build_altar.startUpgrading && Build_altar.shieldActive || Build_altar.compliteUpgrading && Build_altar.shieldActive)
-			build += 3 + ":";
-		else if (Build_altar.startUpgrading || Build_altar.compliteUpgrading)
-			build += 2 + ":";
-		else if (Build_altar.shieldActive)
-			build += 1 + ":";
-		else
-			build += 0 + ":";
+		build += UpgradeCode(Build_altar.startUpgrading || Build_altar.compliteUpgrading, Build_altar.shieldActive) + ":";
 		if (Build_rinok.startUpgrading || Build_rinok.compliteUpgrading)
 			build += 2 + ":";
 		else
@@ -230,33 +216,13 @@
 		// between 1 and 2. That makes eight fields, and the last code has no trailing colon.
 		string itemTime = string.Empty;
 		itemTime += (int)(ItemCoreKirka.timeNow * 10f) + ":";
-		if (ItemCoreKirka.startProduction)
-			itemTime += 1 + ":";
-		else if (ItemCoreKirka.startUpgrading)
-			itemTime += 2 + ":";
-		else
-			itemTime += 0 + ":";
+		itemTime += ItemCode(ItemCoreKirka.startProduction, ItemCoreKirka.startUpgrading) + ":";
 		itemTime += (int)(ItemCoreLopata.timeNow * 10f) + ":";
-		if (ItemCoreLopata.startProduction)
-			itemTime += 1 + ":";
-		else if (ItemCoreLopata.startUpgrading)
-			itemTime += 2 + ":";
-		else
-			itemTime += 0 + ":";
+		itemTime += ItemCode(ItemCoreLopata.startProduction, ItemCoreLopata.startUpgrading) + ":";
 		itemTime += (int)(ItemCoreTopor.timeNow * 10f) + ":";
-		if (ItemCoreTopor.startProduction)
-			itemTime += 1 + ":";
-		else if (ItemCoreTopor.startUpgrading)
-			itemTime += 2 + ":";
-		else
-			itemTime += 0 + ":";
+		itemTime += ItemCode(ItemCoreTopor.startProduction, ItemCoreTopor.startUpgrading) + ":";
 		itemTime += (int)(ItemCoreKosa.timeNow * 10f) + ":";
-		if (ItemCoreKosa.startProduction)
-			itemTime += 1;
-		else if (ItemCoreKosa.startUpgrading)
-			itemTime += 2;
-		else
-			itemTime += 0;
+		itemTime += ItemCode(ItemCoreKosa.startProduction, ItemCoreKosa.startUpgrading);
 		// numberRes is stored inverted: 0 when Build_liteiniy.firstRes is true and 1 when it is
 		// false.
 		if (Build_liteiniy.firstRes) {
@@ -271,6 +237,28 @@
 		PlayerPrefs.SetString("buildProdUpgr", build);
 		PlayerPrefs.SetString("buildEat", eatSTR);
 		PlayerPrefs.SetString("itemTime", itemTime);
+	}
+
+	/// <summary>
+	/// State code of a building with a second flag beside upgrading: upgrading counts 2 and the
+	/// flag counts 1, so 3 means both and 0 means neither.
+	/// </summary>
+	private static int UpgradeCode(bool upgrading, bool flagActive)
+	{
+		return (upgrading ? 2 : 0) + (flagActive ? 1 : 0);
+	}
+
+	/// <summary>
+	/// State code of an item: 1 for production, 2 for upgrading, 0 for neither. Production wins
+	/// when both are set.
+	/// </summary>
+	private static int ItemCode(bool startProduction, bool startUpgrading)
+	{
+		if (startProduction)
+			return 1;
+		if (startUpgrading)
+			return 2;
+		return 0;
 	}
 
 	/// <summary>
